Deleting a pricing procedure that still has detail rows is refused as in use, so callers must first load those rows and delete them in a separate step. Offer one additional operation, DeletePricingProcWithDetails, that takes procedure ids and removes the detail rows together with the procedures. The existing delete must keep behaving as it does, so nobody loses detail rows by accident.

DeletePricingProc creates a PricingProcManager and hands the whole id list to a single Delete call. It does nothing about the detail rows that belong to those procedures. The program's tests expect an EntityInuseException when a procedure that still has steps is deleted this way, and the same delete goes through once the steps have been removed. Anyone who really wants the whole procedure gone has to fetch its rows, pass them as DTOs to the detail delete, and only then delete the procedure. That detail delete converts each DTO to a domain object merely to read its Id, so the round trip through DTOs gains nothing here.

I want this as a separately named method, not as a change to DeletePricingProc. The refusal is useful protection and callers rely on it, so cascading by default would turn a blocked delete into silent data loss. A boolean argument would also work, but its false case would only repeat the existing method, and a bare true at the call site says little about what is being destroyed. The name DeletePricingProcWithDetails states it plainly.

The order matters: the rows of every listed procedure go first, and the procedures follow through DeletePricingProc, which keeps its single manager call for the whole list. Take ids holding only 57, where procedure 57 owns details 101 and 102. Today Delete receives 57 while both rows exist, and the call ends in EntityInuseException. With the new method, details 101 and 102 are deleted by id, and then Delete receives the same list with 57 in it. For a procedure without details, the inner loop has nothing to do and the result is that of the plain delete. An empty list touches no details and still reaches the manager, just as it does through DeletePricingProc.

The rows come from GetByPricingProcID, which looks them up by the parent's id. I copy that result into a list before deleting, because removing rows while still enumerating a live result could break the loop. The lookup and row deletion sit in a private helper next to the existing detail delete, so the public method reads as two steps. Working on domain objects there avoids the DTO conversion altogether.

One consequence deserves a comment in the code: if the procedure delete is refused for some other reason, its details have already been deleted by then. Whether they come back probably depends on the transaction around the service call, and that still has to be checked, as does whether the in-use check sees row deletions made within the same call. A test should create a procedure with steps, confirm that DeletePricingProc still throws, then call the new method and find neither the procedure nor its details. A second procedure with its own steps should survive untouched, which pins down that only the listed ids are affected.

@@ -49,6 +49,22 @@
         {
             PricingProcManager proc = new PricingProcManager();
             proc.Delete(ids);
+        }
+
+        /// <summary>
+        /// Deletes the procedures together with their detail rows. Use DeletePricingProc when a
+        /// procedure that still has details must not be deleted.
+        /// </summary>
+        public static void DeletePricingProcWithDetails(List<int> ids)
+        {
+            // The details of all the procedures go first, because a procedure that still has
+            // details is refused as in use. If the procedure delete then fails for another reason,
+            // the details have already been deleted, so callers should run this in a transaction.
+            foreach (var id in ids)
+            {
+                DeleteDetailsOfPricingProc(id);
+            }
+            DeletePricingProc(ids);
         }
 
         public static TELRAVIK.ZENSANIA.DataTransferObjects.SD.PricingProcDTO GetPricingProcById(int id)
@@ -126,6 +142,18 @@
             }
         }
 
+        private static void DeleteDetailsOfPricingProc(int pricingProcId)
+        {
+            PricingProcDetailManager manager = new PricingProcDetailManager();
+            // The rows are copied to a list first, so that deleting them cannot disturb the
+            // result being enumerated.
+            var details = manager.GetByPricingProcID(pricingProcId).ToList();
+            foreach (var detail in details)
+            {
+                manager.Delete(detail.Id);
+            }
+        }
+
         public static PricingProcDTO SaveOrUpdatePricingProc(PricingProcDTO pricingProcDto)
         {
             PricingProcManager manager = new PricingProcManager();
